A delivery line carries a production date and an expiration date, but gives no way to ask how much shelf life is left on a given day. Anyone checking incoming goods must do the date arithmetic themselves and remember that an unset expiration date reads as the minimum date, so it looks long expired. Let a line report its remaining shelf life, in days and as a share of the whole, with missing dates giving no answer. Existing properties stay as they are.

The line item holds ProductionDate as a nullable DateTime and ExpirationDate as a plain one, and the comment on the latter warns that an unset value reads as DateTime.MinValue. That is the awkward part: two neighbouring dates signal absence in different ways, and the class only documents the difference. Code that wants the remaining shelf life has to subtract the dates and also know about that sentinel. If it forgets, a line with no expiration date appears to have expired more than seven hundred thousand days ago instead of being unknown.

Making ExpirationDate nullable would be the tidier model, but it changes the type that other code probably reads and assigns directly. The restore logic and the inbound delivery service both take lists of these items, so I leave every property alone and put the interpretation beside the data. I use methods taking the date to measure from, rather than computed properties. A property that reads the clock would be hard to test, and an extra public property could also be picked up by whatever maps or serialises this class, which I have not checked. Methods avoid both concerns.

The first method returns whole calendar days as a nullable int. It returns null when ExpirationDate equals DateTime.MinValue, and otherwise subtracts the date parts. Dropping the time of day matters: with an expiration of 9 June 2025 at midnight, asking at 15:00 on 8 June would leave only nine hours, which a raw subtraction reports as zero days. Comparing dates gives one day, which is what a person reading the label would say. Zero therefore means the expiration date itself, and a negative number means it has passed.

The second method expresses the same thing as a decimal share of the span from production to expiration, since ten days left means something different for a short-lived product than for a long-lived one. It needs both dates, so a null ProductionDate gives null. An expiration on or before the production date also gives null, because there is no meaningful span and equal dates would otherwise divide by zero. I hold the result between 0 and 1, so an expired line gives 0 and a date before production gives 1; the day count still shows how far past expiration a line is.

Take a line produced on 1 March 2025 and expiring on 9 June 2025, a span of 100 days. Today it offers only those two dates. With the methods, asking for 30 May 2025 gives 10 days and a share of 0.1, while asking for 10 June gives -1 and 0. If ExpirationDate was never assigned, both answers are null, whatever day is passed in.

The comment at the top of the file says the class has no logic of its own, which stops being true, so it has to be reworded, and the ExpirationDate remark should say how the sentinel is treated. Tests should pin down the unset expiration, the missing production date, the expiration day itself, the day after it, a time of day late in the afternoon, and production and expiration falling on the same date.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of an inbound delivery document as plain settable properties with no logic of its
- * own, and takes any audit members from AuditEntity. Each line carries product, batch, supplier
+ * Holds one line of an inbound delivery document as plain settable properties, and takes any audit
+ * members from AuditEntity. The only logic of its own is reading the remaining shelf life from the
+ * production and expiration dates. Each line carries product, batch, supplier
  * and unit identifiers alongside its quantities and prices.
  */
 using System;
@@ -24,7 +25,7 @@
         public DateTime? ProductionDate { get; set; }
         /// <summary>
         /// Unlike the nullable ProductionDate, an unset value here reads as DateTime.MinValue, not
-        /// null.
+        /// null. The shelf life methods below treat that value as no date.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         public string BarcodeEan { get; set; }
@@ -52,5 +53,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Calendar days from the given date to ExpirationDate: zero on that day, negative after
+        /// it, null when ExpirationDate is unset.
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime onDate)
+        {
+            if (ExpirationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (ExpirationDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Share of the shelf life left on the given date, from 1 (production) to 0 (expiration or
+        /// later). Null when a date is unset or ExpirationDate is not after ProductionDate.
+        /// </summary>
+        public decimal? GetRemainingShelfLifeShare(DateTime onDate)
+        {
+            int? remainingDays = GetRemainingShelfLifeDays(onDate);
+            if (remainingDays == null || ProductionDate == null || ExpirationDate.Date <= ProductionDate.Value.Date)
+            {
+                return null;
+            }
+            int totalDays = (ExpirationDate.Date - ProductionDate.Value.Date).Days;
+            return Math.Max(0m, Math.Min(1m, (decimal)remainingDays.Value / totalDays));
+        }
+
+        #endregion
+
     }
 }
